Subtracting one unmanaged pointer from another gives the wrong kind of value. The interpreter treats the distance between two addresses as if it were an address: the byte count comes back boxed as a pointer of the left operand's type. It even reports that pointer type as its CLR type, so code that inspects or copies the result sees a pointer.

Pointer minus pointer should yield a plain native-width integer holding the byte distance. Overflow checking and the signed and unsigned choice should work as they do today. Pointer minus integer must keep returning a pointer.

SubtractPointerValues handles every subtraction that involves a BoxedPointerValue operand. It picks the pointer with `left as BoxedPointerValue ?? (BoxedPointerValue)right`. It chooses 32-bit or 64-bit arithmetic from that pointer's type code and computes `difference` in the signed or unsigned flavour, checked or not. It then always builds an IntPtr from the result, calls Pointer.Box with `pointer.GetClrType()`, and returns a new BoxedPointerValue. That is right when one side is an integer offset: p - 4 is again an address of p's type. It is wrong when both sides are pointers. Two addresses subtracted give a count of bytes, and in IL terms the result of subtracting two unmanaged pointers is a native int, not a pointer.

Today the count survives numerically, because BoxedPointerValue sends all its numeric conversions to `inner`, which WrapNativeInteger rebuilds from the box. But the value is mislabelled. GetClrType returns the pointer type given at construction, ToPointer hands back the byte count as if it were an address, and Clone duplicates a pointer box. Code that dispatches on the value's kind or CLR type will probably treat the distance as another address. That matters most for the division by element size that usually follows a pointer difference, or for a later comparison.

Take a 32-bit pointer type with left at 0x1010, right at 0x1000, signed and unchecked. The present lines compute `difference` = 16, wrap it as `new IntPtr(16)`, and return a BoxedPointerValue for address 0x10 typed as the left pointer's type. After the change, the same inputs return `new Int32Value(16)`. That is the same number, but it is an integer stack value and no longer a pointer.

The fix belongs inside SubtractPointerValues, not in a separate entry point. Callers already route every pointer subtraction through it, and the operand rule, the width choice and the overflow handling are all already there. I record at the top whether both operands are BoxedPointerValue instances, in a local `bothPointers`. In each width branch, once `difference` is computed, I return an integer value when that flag is set. Otherwise the code falls through to the existing reboxing. This keeps a single copy of the checked and unchecked, signed and unsigned arithmetic. A second helper would have to duplicate those four cases and could drift from them.

The integer value I return has the same width the arithmetic used: Int32Value in the UInt32 (32-bit) branch and Int64Value in the other. These are the same two types WrapNativeInteger already uses for the integer view of an address, so the result looks like the native integer a pointer would convert to. I pick the width from the pointer type code rather than IntPtr.Size. The subtraction itself was done at that width, and an Int32Value holding a 32-bit difference needs no further narrowing.

When both operands are pointers, `pointer` is the left one, because the `??` only reaches `right` when `left` is not a BoxedPointerValue. So the left pointer's type code decides the width. That is the existing rule, and I state it in the doc comment so nobody wonders about mixed pointer types.

Overflow behaviour stays as it is. The return happens after `difference` has been computed with the same `checked` or `unchecked` expression as before. So a checked unsigned subtraction of 0x1010 from 0x1000 still throws OverflowException. The existing comment on that branch says this case throws when checked, and that unchecked it gives 0xFFFFFFF0 stored as int -16. For two pointers the unchecked case now returns Int32Value(-16) instead of a box whose address the following IntPtr line would sign-extend on a 64-bit process. A negative distance is what a caller asking "how far back is right from left" wants to see. The sign-extended pointer form never made sense for it.

The mixed cases must not move. Pointer minus integer and integer minus pointer both leave `bothPointers` false, so they still reach `new IntPtr(difference)` and the Pointer.Box call with the pointer operand's CLR type. The 64-bit branch likewise returns the same reboxed pointer as before whenever one side is a plain integer. AddPointerValues is left alone. Unmanaged pointers on the evaluation stack behave as native ints there, adding two of them is not something the interpreter should start rejecting, and this task is only about the meaning of a difference.

The explanatory text has to follow the behaviour. The file header says arithmetic results always come back as a new box of the same pointer type, and that becomes false for pointer-pair subtraction. So the header now names the exception and the integer result types, and says comparisons still come back as an Int32Value code. The summary on SubtractPointerValues says it has the same reboxing as AddPointerValues. It now says that a pointer pair yields a byte distance as an integer of the chosen width, with the left pointer's type code choosing that width.

I am not scaling the distance by the element size. IL pointer subtraction produces bytes, and compilers emit the division by the element size themselves. Doing it here would make an interpreted `div` divide twice. It would also fail for pointer types such as void*, which have no meaningful element size.

Callers of the constructor are unaffected. For instance, an example builds a BoxedPointerValue over an int* box and that still works the same way, since neither the constructor, the conversions nor the fields change. The two returns introduce no new dependencies: Int32Value and Int64Value are already constructed in this class, in WrapNativeInteger and CompareValues.

Tests should pin the type as well as the number. Subtracting two int* boxes 16 bytes apart should give a StackValue that is not a BoxedPointerValue, whose ToInt64 is 16, and whose GetClrType is probably long on a 64-bit pointer type rather than int*. A reversed pair should give -16 unchecked and throw OverflowException when `checkOverflow` and `isUnsigned` are both set. A regression case should confirm that pointer minus the integer 4 still returns a BoxedPointerValue whose GetClrType is the pointer type and whose address is four bytes lower.

If the interpreter's other dispatch code probably assumes the result of a subtraction involving a pointer is always a BoxedPointerValue, that still has to be checked. Any such assumption was already shaky, because the method is declared to return StackValue. The integer results are ordinary stack values, so the usual integer paths should handle them.

@@ -3,8 +3,10 @@
  * accessors and barrier-guarded cells. BoxedPointerValue keeps a reflection Pointer box and an
  * integer view of the address, and passes numeric conversions to that view. Its static helpers
  * add, subtract and compare pointers at 32 or 64 bits, chosen from the pointer operand's type
- * code. Arithmetic results come back as a new box of the same pointer type, and comparisons as an
- * Int32Value code. In the members it overrides, BarrierValueWrapper places a full memory fence
+ * code. Arithmetic results come back as a new box of the same pointer type, except that subtracting
+ * one pointer from another gives the byte distance as a plain Int32Value or Int64Value of that
+ * width. Comparisons come back as an Int32Value code. In the members it overrides,
+ * BarrierValueWrapper places a full memory fence
  * after each read it forwards and before each write.
  */
 using System;
@@ -131,11 +133,17 @@
 
         /// <summary>
         /// Same operand rule, width choice and reboxing as AddPointerValues, with subtraction
-        /// instead of addition.
+        /// instead of addition, when one operand is a plain integer. When both operands are
+        /// pointers the result is the distance between them in bytes, not an address, so it is
+        /// returned as an Int32Value or Int64Value of the chosen width instead of being reboxed.
+        /// In that case the left pointer's type code picks the width, and overflow checking and
+        /// signedness work exactly as for a pointer and an integer.
         /// </summary>
         public static unsafe StackValue SubtractPointerValues(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
         {
             BoxedPointerValue pointer = left as BoxedPointerValue ?? (BoxedPointerValue)right;
+            // With two pointer operands, pointer above is the left one.
+            bool bothPointers = left is BoxedPointerValue && right is BoxedPointerValue;
             IntPtr address;
             if (pointer.GetTypeCode() == TypeCode.UInt32)
             {
@@ -154,6 +162,12 @@
                     int y = right.ToInt32();
                     difference = checkOverflow ? checked(x - y) : unchecked(x - y);
                 }
+                if (bothPointers)
+                {
+                    // A distance between two addresses is a count, not an address; for example
+                    // 0x1010 - 0x1000 gives Int32Value(16), and the unchecked reverse gives -16.
+                    return new Int32Value(difference);
+                }
                 address = new IntPtr(difference);
             }
             else
@@ -170,6 +184,11 @@
                     long x = left.ToInt64();
                     long y = right.ToInt64();
                     difference = checkOverflow ? checked(x - y) : unchecked(x - y);
+                }
+                if (bothPointers)
+                {
+                    // Same as the 32-bit case, at 64 bits.
+                    return new Int64Value(difference);
                 }
                 address = new IntPtr(difference);
             }
